The yield-table generator can only produce one fixed table: five site classes with hard-coded year-25 heights, a 4 m planting spacing and 100 years. Producing a table for other target heights, another spacing or a different rotation means editing the method body. Hoofd() is also the only thing standing between a caller and the fixed-size arrays inside Htopt and Perk, so those arrays must not be overrun. The generator should accept heights, spacing and years as input, and reject unusable input up front with a clear argument exception. Hoofd() must keep returning exactly today's table.

Today Hoofd() builds everything from literals. The target heights come from e = { 0, 31.8, 28.4, 25, 21.6, 18.2, 0, 0, 0 }. The class count is i = 5, the spacing is l_ = 4 and the simulated years are g = 100. From these it derives the stem count m_ = 10000 / l_² = 625 and writes it into c[37] and c[38]. The row count is p = g / 5 = 20, and the result array is sized [i + 1, p + 1, 30]. Every one of these is a sensible input for a yield table, yet none can be varied without changing the code. The structure already carries them as plain locals, so turning them into parameters is the natural next step.

The harder part is what those inputs can break. Htopt allocates p = new double[252] and fills indices 1 to nt + 10, so any nt above 241 throws IndexOutOfRangeException. Perk has fixed arrays of 254 rows for r and 54 for p, which are looser limits, so Htopt's bound is the binding one. Htopt also computes the threshold year m from log(1 − ((c[39] − 1.5)/s)^(1/e)). When the scale s is c[39] − 1.5 or less, the log argument is zero or negative, and m becomes infinity or NaN. Perk then receives that value as t7, though it only reads t7 once next year's height passes c[39], which such a curve never does. A caller choosing parameters should hit a clear exception before any class is computed, not one of those failures halfway through.

I will keep Hoofd() with its exact signature and make it delegate to a new overload Hoofd(double[] hoogten25, double plantafstand, int jaren). The call is Hoofd(new double[] { 31.8, 28.4, 25, 21.6, 18.2 }, 4, 100). The heights are passed zero-based because that is the natural shape for a caller. Internally I rebuild e with a leading zero so the loop can keep reading e[t] for t = 1..n. The old e had trailing zeros at 6 to 8, but only 1 to 5 were ever read, so dropping them changes nothing. The class count i becomes hoogten25.Length, g becomes jaren and l_ becomes plantafstand. The rest of the loop already refers to i, g and p rather than to the numbers, so it needs no change.

The scale computation is currently inline in the class loop. It declares y = c[1], z = c[2], @as = 2, bs = 1.5 and computes bt = (x − bs) / (1 − e^(−y·(25 − @as)))^z. The validation needs the same value to decide whether Htopt's m will be finite. Copying the formula would invite drift, so I will move it into a private helper Schaal(c, x) and call it from both places. The loop's y, z, @as and bs were used only for bt, so they go with it, and the inline comment moves to the helper's doc.

The validation will be a private ControleerInvoer called right after c is built. That placement matters: the helper reads c[1], c[2] and c[39], and none of those are touched by the later writes to c[37] and c[38]. It throws ArgumentNullException for a null height array and ArgumentOutOfRangeException for an empty one. It also throws ArgumentOutOfRangeException for a spacing that is NaN, infinite or not positive. Years must lie between 5 and 241. Below 5, p = g / 5 is zero and the table has no rows. Above 241, Htopt overruns. I will put both bounds in private constants, with a comment explaining where 241 comes from.

For each height, the check rejects non-finite values and requires Schaal(c, x) > c[39] − 1.5. I phrase it as !(s > c[39] − 1.5) so that a NaN scale is also rejected. Infinite heights get their own message, because calling them "too low" would be wrong.

It is worth knowing roughly where the height threshold falls. With c[1] = 0.0792991 and c[2] = 1.474476, the denominator is about 0.8386^1.4745 ≈ 0.7714. With c[39] = 7, the scale exceeds 5.5 only when x − 1.5 exceeds about 4.243, so any year-25 height above roughly 5.74 is accepted. The default class 5 height of 18.2 gives a scale of about 21.6, well clear of the limit.

I considered checking inside Htopt and Perk instead. Both are public, though, and nothing in this file indicates whether anything else calls them with inputs that work today. Making them throw on values they currently return would change their behaviour beyond what the task asks. Checking once in the overload, before the first class runs, also means a caller never gets a partly filled table from an exception in class 3. The thinning rule in Perk (halving when m ≤ 20.5) and the treatment loop s stay as they are, since the task is about the stand's setup, not its regime.

Several comments become false and must be mended. The header says the tables are for five site classes from a fixed 625-stem start. The Hoofd doc says the result is indexed [class 1..5, row 1..20]. The running-id comment says classes 1 to 5 get ids 201 to 205. The m_ comment hard-codes 4² = 625. The p comment hard-codes 100 / 5 = 20, and the r comment hard-codes 6 × 21 × 30. Each of these becomes general, keeping the default values as examples. In Perk I will also extend the note about nt + 4 ≤ 253 to say that the overload's 241-year cap keeps both of Perk's arrays within bounds.

First example: Hoofd() must reproduce today's output bit for bit. The defaults give e[1..5] = 31.8, 28.4, 25, 21.6, 18.2, g = 100, i = 5, l_ = 4 and m_ = 625. That makes p = 20 and r sized 6 × 21 × 30, exactly as before. The scale per class is the same expression evaluated in a helper instead of inline, so the doubles are identical, and every scale passes the check. The ids stay 201 to 205 because b still starts at 200.

Second example: Hoofd(new double[] { 25 }, 3, 60). This gives e = { 0, 25 }, i = 1 and m_ = 10000/9 ≈ 1111.1 stems. Perk therefore starts from a diameter of c[6] + c[7]·3 rather than c[6] + c[7]·4. The row count is p = 12, so r is 2 × 13 × 30 and holds one class with twelve five-year rows. Passing jaren = 242 instead throws ArgumentOutOfRangeException naming jaren, rather than an IndexOutOfRangeException from Htopt's loop at index 252. Passing a height of 5 throws for hoogten25 with class 1 in the message, where today Htopt would return a non-finite threshold year.

Some edge cases need care. A year count that is not a multiple of 5, such as 63, still works: p = 12 by integer division, and Perk simulates the extra years but copies only rows 5 to 60. The new p comment says so. Perk returns its year-25 scalar only when nt ≥ 25, but Hoofd ignores that scalar (dc), so fewer than 25 years is harmless. A very small spacing produces a large stem count, which the arithmetic handles, so I only require it to be positive and finite. Heights need not be ordered, because each class is computed independently.

Tests should pin down several things. Hoofd() must equal the overload called with the defaults, element by element. A single-class call must have first and second dimensions of 2 and p + 1. For years, 241 must succeed while 242 and 4 throw, and 5 must give a single row. Spacing must throw for 0, a negative value and NaN. A height just above the threshold (6) must succeed, one below it (5) must throw, and an infinite height must throw. A null height array must raise ArgumentNullException, not ArgumentOutOfRangeException.

The overload's doc comment will state the result's indexing and the exceptions. The nameof operator and the three-argument ArgumentOutOfRangeException constructor come from the standard language and library, so no new import is needed beyond the existing using System.

@@ -1,7 +1,10 @@
 /*
- * Computes growth tables for five site classes from a fixed 625-stem start and returns them as a
- * three-dimensional array. Hoofd derives a scale for each class t from 1 to 5 so the height curve
- * reaches e[t] at year 25. It asks Htopt for yearly heights plus two threshold years and passes
+ * Computes growth tables for a set of site classes from a given planting spacing and returns them
+ * as a three-dimensional array. Hoofd() keeps the fixed setup of five classes, 4 m spacing (625
+ * stems) and 100 years; its overload takes the year-25 heights, the spacing and the number of
+ * years and checks them before any class is computed. Hoofd derives a scale for each class t so
+ * the height curve reaches e[t] at year 25. It asks Htopt for yearly heights plus two threshold
+ * years and passes
  * these to Perk. Perk steps year by year through basal area, diameter, volume and fifth-year
  * thinnings, adds running totals and smoothed increments, and hands back one row per fifth year.
  * Hoofd rounds those 27 columns into r[t, row, 3..29] beside an id, the class and the treatment
@@ -13,30 +16,57 @@
 {
     public class YTPopulierBos
     {
+        // Largest number of years the tables support: Htopt fills heights up to nt + 10 in 252
+        // slots, which caps nt at 241; Perk's 254 rows and 54 five-year rows allow more.
+        private const int MaxJaren = 241;
+
+        // Smallest number of years that still gives one five-year row.
+        private const int MinJaren = 5;
+
         /// <summary>
-        /// Returns r indexed [class 1..5, five-year row 1..20, column 0..29], with index 0 of the
-        /// first two dimensions left at 0. The array initializers build new c and e on every call,
-        /// so the writes to c[37] and c[38] do not carry over between calls.
+        /// Returns the default tables: five classes with year-25 heights 31.8, 28.4, 25, 21.6 and
+        /// 18.2, 4 m spacing and 100 years, indexed [class 1..5, five-year row 1..20, column
+        /// 0..29]. See the overload for the layout of the result.
         /// </summary>
         public static double[,,] Hoofd()
         {
+            return Hoofd(new double[] { 31.8, 28.4, 25, 21.6, 18.2 }, 4, 100);
+        }
+
+        /// <summary>
+        /// Returns r indexed [class 1..n, five-year row 1..jaren/5, column 0..29], where n is the
+        /// length of hoogten25 and class t uses hoogten25[t − 1]; index 0 of the first two
+        /// dimensions is left at 0. The array initializer builds a new c on every call, so the
+        /// writes to c[37] and c[38] do not carry over between calls. Throws ArgumentNullException
+        /// or ArgumentOutOfRangeException before any class is computed when the input cannot be
+        /// tabulated.
+        /// </summary>
+        public static double[,,] Hoofd(double[] hoogten25, double plantafstand, int jaren)
+        {
             // Running id, incremented once per class before that class's rows are written, so
-            // classes 1 to 5 get ids 201 to 205 in column 0.
+            // class t gets id 200 + t in column 0.
             double b = 200;
             double[] c = { 0, 0.0792991, 1.474476, 0.1395504, 0.1473802, 3.3086647, 7.2415115, 0.9174946, 3.8168994, 3.1055377, 0.3523936, 3.8076667, 0.5217543, 0.0230233, 29.1239557, 0.8324239, 0.5537234, 0.4030508, 1.9824409, 2.6989237, 0.0370773, 29.2339698, 0.3617466, 0.7463977, 1.0175848, 0.3287095, 0, 0, 0, 405.9037125, 18.7182591, -8.613693, 13.4781667, 0.1094051, 1.788649, 1.10597, -3.0719171, 400, 400, 7, 0.860648, 1.0123272, 0.7400628, 0, 1.5327788, 0.8877815, 0.9876775, 1.0087018, 0.9215519, 0.189169, 0.2125694 };
-            // Target height at year 25 for each class; only entries 1 to 5 are read.
-            double[] e = { 0, 31.8, 28.4, 25, 21.6, 18.2, 0, 0, 0 };
-            int g = 100, i = 5;
-            double l_ = 4;
-            // 10000 / 4² = 625; Perk takes c[37] as its starting stem count, so this replaces the
-            // 400 from the literal.
+            ControleerInvoer(c, hoogten25, plantafstand, jaren);
+            // Target height at year 25 for each class, shifted so class t reads e[t].
+            double[] e = new double[hoogten25.Length + 1];
+            for (int k = 1; k <= hoogten25.Length; k++)
+            {
+                e[k] = hoogten25[k - 1];
+            }
+            int g = jaren, i = hoogten25.Length;
+            double l_ = plantafstand;
+            // 10000 / spacing² stems per hectare, e.g. 625 for 4 m; Perk takes c[37] as its
+            // starting stem count, so this replaces the 400 from the literal.
             double m_ = 10000 / Math.Pow(l_, 2);
             c[37] = m_;
             c[38] = m_;
-            // Integer division 100 / 5 = 20 happens before the conversion to double: the number of
-            // five-year rows Perk fills for g = 100 years.
+            // Integer division g / 5 happens before the conversion to double: the number of
+            // five-year rows Perk fills, e.g. 20 for 100 years; a remainder of 1 to 4 years is
+            // simulated but not tabulated.
             double p = g / 5;
-            // Size 6 × 21 × 30 fits class t up to 5, row by up to 20 and the 30 output columns.
+            // Size (i + 1) × (p + 1) × 30 fits class t up to i, row by up to p and the 30 output
+            // columns, e.g. 6 × 21 × 30 for the defaults.
             double[,,] r = new double[i + 1, (int)p + 1, 30];
             for (int s = 1; s <= 1; s++)
             {
@@ -44,11 +74,9 @@
                 {
                     double x = e[t];
                     p = g / 5;
-                    double y = c[1], z = c[2], @as = 2, bs = 1.5;
-                    // Chooses the scale so Htopt's curve passes through x at year 25: there the
-                    // bracket term equals this denominator, giving 1.5 + (x − 1.5) = x, e.g. 31.8
-                    // for class 1.
-                    double bt = (x - bs) / Math.Pow(1 - Math.Exp(-y * (25 - @as)), z);
+                    // Scale that makes Htopt's curve pass through x at year 25; ControleerInvoer
+                    // has already checked that it gives a finite threshold year.
+                    double bt = Schaal(c, x);
                     var da = Htopt(c, bt, g);
                     double[] bu = da.Item1;
                     double bv = da.Item2;
@@ -129,6 +157,56 @@
             return r;
 
         }
+
+        /// <summary>
+        /// Scale for Htopt that makes its curve reach x at year 25: there the bracket term equals
+        /// this denominator, giving 1.5 + (x − 1.5) = x, e.g. 31.8 for the first default class.
+        /// </summary>
+        private static double Schaal(double[] c, double x)
+        {
+            double y = c[1], z = c[2], @as = 2, bs = 1.5;
+            return (x - bs) / Math.Pow(1 - Math.Exp(-y * (25 - @as)), z);
+        }
+
+        /// <summary>
+        /// Rejects input that would overrun the fixed arrays in Htopt and Perk or give Htopt an
+        /// infinite or NaN threshold year, so the caller gets an argument exception before any
+        /// class is computed.
+        /// </summary>
+        private static void ControleerInvoer(double[] c, double[] hoogten25, double plantafstand, int jaren)
+        {
+            if (hoogten25 == null)
+            {
+                throw new ArgumentNullException(nameof(hoogten25));
+            }
+            if (hoogten25.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoogten25), "At least one site class is required.");
+            }
+            if (double.IsNaN(plantafstand) || double.IsInfinity(plantafstand) || plantafstand <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plantafstand), plantafstand, "Spacing must be a positive, finite number of metres.");
+            }
+            if (jaren < MinJaren || jaren > MaxJaren)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jaren), jaren, "Years must lie between " + MinJaren + " and " + MaxJaren + ".");
+            }
+            // Htopt solves 1.5 + s·(1 − e^(−b(m−2)))^e = c[39] for m, which only has a finite
+            // answer when the scale s exceeds c[39] − 1.5.
+            for (int k = 0; k < hoogten25.Length; k++)
+            {
+                double x = hoogten25[k];
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(hoogten25), x, "Height at year 25 for class " + (k + 1) + " must be a finite number.");
+                }
+                double s = Schaal(c, x);
+                if (!(s > c[39] - 1.5))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(hoogten25), x, "Height at year 25 for class " + (k + 1) + " is too low for the height curve to reach " + c[39] + ".");
+                }
+            }
+        }
         /// <summary>
         /// Returns yearly heights p[1..nt+10] and two years: l, where the straight start 1.5·x/2
         /// reaches 1.3 (1.3·2/1.5 ≈ 1.733), and m, where the curve reaches c[39], solved from 1.5 +
@@ -171,7 +249,8 @@
             double e, g, i;
             double l = 0, m = 0;
             // p holds up to 53 five-year rows; r needs rows up to nt + 4 for the forward
-            // differences below, so nt + 4 must stay at most 253.
+            // differences below, so nt + 4 must stay at most 253. Hoofd rejects more than 241
+            // years, which keeps both within bounds.
             double[,] p = new double[54, 28];
             double[,] r = new double[254, 31];
             double s = 0, t = 0, x = 1;
